The code that fits a sheet's columns on first display, and the message cover shown while it runs, is harder to follow than its job requires. Queueing work on the dispatcher is spelled out twice, a sheet is recorded as done in two separate spots, a long scan sits in the middle of the decision flow, the column-letter conversion juggles off-by-one steps, and the cover keeps containers that only ever hold one item. Please simplify this so the flow reads at a glance. Which sheets get fitted, when, and how the cover looks should stay as they are.

The heart of this is RefitActiveWorksheet. It checks that there is a sheet not yet handled and a selection to work with, then walks every row and cell, then decides whether to fit under a cover or straight away. The walk is a long stretch of the method, yet it answers only two questions: what is the highest column index holding a cell, and how many rows does the sheet enumerate. Everything after it needs only those two numbers from the walk.

The bookkeeping around the walk is doubled as well. When lastColumn is below zero the sheet goes into _refitted and the method returns; otherwise the very next statement adds the sheet to the same set. Both paths record the sheet, so the branch says nothing about recording, only about whether there is anything to fit. Someone changing when a sheet counts as done has to find both spots and keep them in step.

I move the walk into a helper, FindLastColumn, which returns the last column index and hands back the row count through an out parameter. I keep one pass on purpose. Two helpers, one per question, would look tidier but would enumerate the rows twice, and the row count matters precisely for large sheets. Counting through some property of the row collection is also tempting, but I would have to check that it counts the same rows the enumeration yields, so I leave the counting loop as it is.

With the scan out of the way, recording happens once, after the scan and before the emptiness check. The order matters. Today a scan that throws leaves the sheet unrecorded, because both additions come after the loops, and I want that to hold. Recording still comes before any fitting, so a fit that throws does not lead to another attempt on the same sheet.

Take an empty sheet, one whose rows yield no cell. Today lastColumn stays -1, the sheet is added inside the branch and the method returns. Under the new lines FindLastColumn returns -1, the sheet is added, and the check returns. Now take a sheet with two rows whose cells sit at column indexes 0 and 2 in the first and 1 in the second. Both forms give lastColumn 2 and a row count of 2, add the sheet once, and carry on to the threshold check. A row without cells still counts as a row but leaves the column alone.

The second repetition is the queueing. Schedule calls BeginInvoke on the spreadsheet's dispatcher at Background priority, and the covered path does the same again with its own delegate wrapper and its own trailing priority argument. The priority is the part that matters: the comment there says the second deferral is what lets the cover render before the fit blocks the UI thread. I give that one idea a single home, Defer, which takes the work as an Action. Schedule passes RefitActiveWorksheet to it and the covered path passes its lambda.

I considered giving Schedule a parameter instead, but its comment and its bare name speak about refitting the active sheet, and its existing calls need no argument. A separate small method keeps those calls untouched. The try and finally inside the lambda stay exactly as they are, so the cover still comes down when the fit throws. The number of dispatcher turns does not change either: one before the refit, and a second one only when the cover is shown.

ColumnLetter is correct today but takes more steps than it needs. It shifts the index up by one, subtracts that one again for the remainder, then subtracts the remainder before dividing. Working on the zero-based index directly removes the shifting: the letter is index modulo 26, and the next index is index divided by 26, minus one, until it falls below zero.

Some values show the two forms agree. For index 27 the present loop starts at 28, takes remainder 1 for B, moves to 1, takes remainder 0 for A and stops, giving AB. The new loop takes 27 modulo 26, which is 1, for B, moves to 0, takes A, moves to -1 and stops, also AB. Index 25 gives Z in both. Index 702 is worth a look because it is the first with three letters: the new loop goes 702, 26, 0 and writes A each time, so AAA, and the present one goes 703, 27, 1 with the same letters. A negative index gives an empty string either way.

The cover, XamSpreadsheetResizingAdorner, has the same excess in another shape. It holds a VisualCollection into which the constructor puts one element and nothing else, next to a _content field pointing at that same element. The collection exists only to register that element as a visual child and to answer VisualChildrenCount and GetVisualChild. Registering _content through AddVisualChild and answering those two members directly says the same thing with one field, and it is the usual WPF pattern for an element with a fixed single child.

The one detail to preserve there is the bad index. Reading the collection at any position other than 0 raises ArgumentOutOfRangeException, so GetVisualChild throws that same type itself rather than quietly returning _content. With index 0 both forms return the cover, and with index 1 both throw. I assign _content before calling AddVisualChild, so anything that asks for the child during registration gets the real element.

Inside BuildContent, a vertical StackPanel wraps a single TextBlock and becomes the child of the card. Stacking one thing does nothing, so the TextBlock can be the card's child itself. The panel does carry a centred vertical alignment that the text lacks, so I set that on the text to keep it in the middle of the card. The font size, weight, message and card settings stay. The panel also measures its child with unlimited height, so a grid shorter than the card is the one layout worth a glance; the message has no wrapping or trimming set, and I expect it to be cut off there as before.

Nothing outside needs to move. The controller is constructed from a spreadsheet alone and kept in a ConditionalWeakTable keyed by that spreadsheet, and neither its constructor nor anything a caller can reach changes. The adorner's constructor keeps its two parameters too. The comments that explain the -1 result, the row count and the early recording move along with the code they describe, so none of them is left pointing at a loop that now lives elsewhere.

A test should pin the places where a slip would be silent: an empty sheet is recorded and never fitted, a sheet with trailing empty rows still counts those rows toward OverlayRowThreshold, and a fit that throws under the cover still removes it. For the letters, indexes 0, 25, 26, 27, 701 and 702 should give A, Z, AA, AB, ZZ and AAA. Since these pieces sit behind a live WPF control, the first group probably needs an STA test with a real grid, while the visual centring is best confirmed by eye.

@@ -85,8 +85,16 @@
 		// Render the grid first; defer the geometry recomputation one frame.
 		private void Schedule()
 		{
+			Defer(RefitActiveWorksheet);
+		}
+
+		/// <summary>
+		/// Queues work at Background priority, so that pending rendering happens before it.
+		/// </summary>
+		private void Defer(Action work)
+		{
 			_spreadsheet.Dispatcher.BeginInvoke(
-				new Action(RefitActiveWorksheet),
+				work,
 				System.Windows.Threading.DispatcherPriority.Background);
 		}
 
@@ -107,30 +115,16 @@
 				return;
 			}
 
-			// lastColumn stays -1 when no row yields a cell; rows counts the rows the sheet
-			// enumerates.
-			int lastColumn = -1;
-			int rows = 0;
-			foreach (WorksheetRow row in worksheet.Rows)
-			{
-				rows++;
-				foreach (WorksheetCell cell in row.Cells)
-				{
-					if (cell.ColumnIndex > lastColumn)
-					{
-						lastColumn = cell.ColumnIndex;
-					}
-				}
-			}
-
+			int rows;
+			int lastColumn = FindLastColumn(worksheet, out rows);
+
+			// Recorded before the fit, so a fit that throws is not attempted again. An empty sheet
+			// is recorded as well, so it is not scanned again.
+			_refitted.Add(worksheet);
 			if (lastColumn < 0)
 			{
-				// An empty sheet is recorded as done so it is not scanned again.
-				_refitted.Add(worksheet);
 				return;
 			}
-
-			_refitted.Add(worksheet);
 
 			// If no adorner layer exists, TryShowOverlay returns false and the fit runs
 			// synchronously with no cover.
@@ -138,7 +132,7 @@
 			{
 				// The second Background deferral lets the newly added cover render before the fit
 				// blocks the UI thread.
-				_spreadsheet.Dispatcher.BeginInvoke(new Action(() =>
+				Defer(() =>
 				{
 					try
 					{
@@ -149,11 +143,32 @@
 						// Runs even if the fit throws, so the cover never stays over the grid.
 						HideOverlay();
 					}
-				}), System.Windows.Threading.DispatcherPriority.Background);
+				});
 				return;
 			}
 
 			FitColumns(worksheet, selection, lastColumn);
+		}
+
+		/// <summary>
+		/// Returns the highest column index that holds a cell, or -1 when no row yields one.
+		/// <paramref name="rowCount"/> counts every row the sheet enumerates, with or without
+		/// cells. Both come from one pass, since the sheet can be large.
+		/// </summary>
+		private static int FindLastColumn(Worksheet worksheet, out int rowCount)
+		{
+			int lastColumn = -1;
+			rowCount = 0;
+			foreach (WorksheetRow row in worksheet.Rows)
+			{
+				rowCount++;
+				foreach (WorksheetCell cell in row.Cells)
+				{
+					lastColumn = Math.Max(lastColumn, cell.ColumnIndex);
+				}
+			}
+
+			return lastColumn;
 		}
 
 		// Select the full column span, auto-fit, then clamp outlier columns.
@@ -227,14 +242,11 @@
 		private static string ColumnLetter(int columnIndex)
 		{
 			string letter = string.Empty;
-			int number = columnIndex + 1;
-			while (number > 0)
-			{
-				// Bijective base 26. Index 27 gives number 28: mod 1 → "B", number 1; mod 0 → "A";
-				// result "AB". Index 25 gives "Z".
-				int mod = (number - 1) % 26;
-				letter = Convert.ToChar(65 + mod) + letter;
-				number = (number - mod) / 26;
+			// Bijective base 26, last letter first. Index 27 gives "B" and moves on to index 0, which
+			// gives "A"; result "AB". Index 25 gives "Z".
+			for (int index = columnIndex; index >= 0; index = index / 26 - 1)
+			{
+				letter = Convert.ToChar(65 + index % 26) + letter;
 			}
 
 			return letter;
@@ -249,27 +261,30 @@
 	internal sealed class XamSpreadsheetResizingAdorner : Adorner
 	{
 		/// <summary>
-		/// Holds the single content element so WPF treats it as this adorner's visual child.
-		/// </summary>
-		private readonly VisualCollection _visuals;
+		/// The cover, which is this adorner's only visual child.
+		/// </summary>
 		private readonly FrameworkElement _content;
 
 		public XamSpreadsheetResizingAdorner(UIElement adornedElement, string message)
 			: base(adornedElement)
 		{
-			_visuals = new VisualCollection(this);
 			_content = BuildContent(message);
-			_visuals.Add(_content);
+			AddVisualChild(_content);
 		}
 
 		protected override int VisualChildrenCount
 		{
-			get { return _visuals.Count; }
+			get { return 1; }
 		}
 
 		protected override Visual GetVisualChild(int index)
 		{
-			return _visuals[index];
+			if (index != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+
+			return _content;
 		}
 
 		/// <summary>
@@ -296,20 +311,14 @@
 				Background = new SolidColorBrush(Color.FromArgb(0x99, 0xFF, 0xFF, 0xFF)),
 			};
 
-			StackPanel panel = new StackPanel
-			{
-				Orientation = System.Windows.Controls.Orientation.Vertical,
-				HorizontalAlignment = HorizontalAlignment.Center,
-				VerticalAlignment = VerticalAlignment.Center,
-			};
-
-			panel.Children.Add(new System.Windows.Controls.TextBlock
+			System.Windows.Controls.TextBlock text = new System.Windows.Controls.TextBlock
 			{
 				Text = message,
 				FontSize = 16,
 				FontWeight = FontWeights.SemiBold,
 				HorizontalAlignment = HorizontalAlignment.Center,
-			});
+				VerticalAlignment = VerticalAlignment.Center,
+			};
 
 			// White card with a gray border, padded for breathing room.
 			Border card = new Border
@@ -322,7 +331,7 @@
 				HorizontalAlignment = HorizontalAlignment.Center,
 				VerticalAlignment = VerticalAlignment.Center,
 				SnapsToDevicePixels = true,
-				Child = panel,
+				Child = text,
 			};
 			cover.Child = card;
 
